A caller that sends a log report cannot wait for the send to finish, and learns very little about how it ended. The error callback carries no detail, so a server refusal looks the same as a dropped connection, and a request that times out is announced as a cancellation. Callers should be able to await a send and learn whether it was accepted, refused, cancelled, timed out or failed, with the status code or exception where there is one, and whether the attachment went along. Existing callers and their callbacks must keep working unchanged.

SendReport2 is declared async void and awaits a Task.Run around its whole body. The task it awaits never leaves the method, so a caller gets control back at the first await and has nothing to hold on to. The header comment admits as much: callers cannot await it. The only way to know that a send is over is to listen to the delegates, and even those fire before the cleanup at the end of the body.

The delegates are also thin. ErrorEventDelegate takes no arguments, and it is invoked both in the branch for a non-success status and in the general catch block. CompleteEventDelegate has one boolean. So whoever receives ErrorEvent cannot tell a server that answered and refused from a connection that never opened, although response.StatusCode or the exception is in hand at that moment.

The cancellation path hides something else. The comment in the OperationCanceledException handler says that an HttpClient timeout throws TaskCanceledException, a subclass, and lands there as well, where it counts as completion with cancelled set to true. A user who cancelled nothing is then told that the send was cancelled. The caller's token holds the fact that separates the two cases, but nobody consults it.

Two inputs show the gap. If the server answers 503, the present lines go into the else branch and call ErrorEvent with no arguments, so the 503 never reaches the caller. If the caller passes CancellationToken.None and the request times out, the present lines treat it as cancelled, which cannot be literally true because that token can never be cancelled.

I want a second entry point, SendReportAsync, with the same parameters as SendReport2 and a Task<SendReportResult> as its return value. The body moves there as it stands, and SendReport2 becomes a single await of it. For the same two inputs, the first gives Rejected with StatusCode 503 and a null Error, and the second gives TimedOut with no status code. In both cases the delegates still say exactly what they say today.

The tempting alternative is to change SendReport2 itself to return a Task. Its known callers invoke it as a bare statement, so they would still compile, but exceptions that escape the body would change character: with async void they surface on the caller's context, with an ignored Task they vanish quietly. Keeping the async void method as a wrapper leaves that alone. It also keeps the signature for anything already built against it.

Widening the delegates is the other route the code suggests, for instance giving ErrorEventDelegate a parameter. That breaks the application, which attaches a handler to each of the three properties before it calls SendReport2. It would also do nothing for waiting. A returned value solves both problems, and the delegates stay useful for progress, which a single final result cannot express.

For the shape of the result I prefer one outcome enum with a few properties to a boolean or to throwing. A refusal and a timeout are ordinary endings for an upload, and the code already treats them as events to report, not as exceptions to let loose. StatusCode is nullable because only Sent and Rejected have an answer from the server. Error is set only for Failed, where the exception is the sole explanation available.

AttachmentIncluded covers one more silent case. According to the header comment, the file part is added only if the attachment exists, so a report whose log file is missing can be accepted and look like a complete success. Checking whether fileStream was assigned answers the question without another flag, since that variable starts as null. For a failed send it means only that the file was opened for the request, not that its bytes arrived.

Handlers that throw need some care, because CompleteEvent is invoked inside the try block. Suppose the server accepts the report and the completion handler then throws: the general catch runs and ErrorEvent fires, as it does today. If the catch simply overwrote the result, the caller would read Failed for a report the server already has, and might send it twice. So I set the result before invoking the delegate, and both catch blocks fill it in only when it is still null.

Telling a timeout from a cancellation rests on ct.IsCancellationRequested inside the handler. If both happen at nearly the same moment, the outcome is Cancelled, which seems right because the caller did ask for it. I leave CompleteEvent with its true flag for timeouts: existing handlers may depend on it, and the new outcome gives the precise answer to anyone who wants it.

Some exceptions still escape. If deleting the attachment throws, or a handler throws from within a catch block, nothing in the body catches it. For SendReport2 the effect stays what it is, since the wrapper awaits the task and rethrows in the same async void setting. For SendReportAsync the task faults, and I say so in its summary so that a caller does not assume a result always comes back. Swallowing a failed delete would be a change of behaviour nobody asks for.

Around the method, the header comment has to change, because it claims that results come back only through delegates. StatusCode needs System.Net for HttpStatusCode. The log messages keep their SendReport2 wording, so anything searching for them still matches, although the method object passed along with them now belongs to SendReportAsync; how the logger uses that still has to be checked. The result types sit beside the delegates as nested types, which matches how the class already groups its contract.

Tests should pin each outcome by awaiting the new method: a success status gives Sent with its code, a 503 gives Rejected, a token cancelled beforehand gives Cancelled, and an unreachable address gives Failed with Error set. A missing attachment should yield AttachmentIncluded false. One test should let the completion handler throw after a success status and still expect Sent. Another should check that the attachment is gone once the await returns, and that SendReport2 still raises the same delegates.

@@ -1,13 +1,15 @@
 /*
  * Uploads a log report as a multipart POST. The serialized LogProperties go in a "Properties"
  * part; if the attachment file exists, its MD5 is added to those properties and the file follows
- * as "FileData". Results come back only through the three delegate properties: percentage
- * progress, completion with a cancelled flag, or error. SendReport2 is async void, so callers
- * cannot await it, and the delegates are invoked from a thread-pool thread. The attachment is
+ * as "FileData". Three delegate properties report percentage progress, completion with a
+ * cancelled flag, or error; they are invoked from a thread-pool thread. SendReportAsync can be
+ * awaited and also returns a SendReportResult that says in more detail how the send ended.
+ * SendReport2 is the async void form for callers that need only the delegates. The attachment is
  * deleted at the end whatever the outcome.
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Reflection;
 using System.Security.Cryptography;
@@ -35,8 +37,20 @@
 
         public async void SendReport2(string sendReportUrl, LogProperties logProperties, string attachment, CancellationToken ct)
         {
-            await Task.Run(async () =>
+            await SendReportAsync(sendReportUrl, logProperties, attachment, ct);
+        }
+
+        /// <summary>
+        /// Sends the report, invokes the delegates as SendReport2 does, and returns how the send
+        /// ended. The task finishes only after the attachment has been deleted. Refusals, timeouts
+        /// and cancellation are returned as outcomes, not thrown; the task faults only if deleting
+        /// the attachment fails or a delegate throws while an exception is being handled.
+        /// </summary>
+        public Task<SendReportResult> SendReportAsync(string sendReportUrl, LogProperties logProperties, string attachment, CancellationToken ct)
+        {
+            return Task.Run(async () =>
             {
+                SendReportResult result = null;
                 FileStream fileStream = null;
 
                 try
@@ -100,10 +114,14 @@
                         
                         if (response.IsSuccessStatusCode)
                         {
+                            // Set before the delegate runs, so a handler that throws cannot turn
+                            // an accepted report into a failed one.
+                            result = new SendReportResult(SendReportOutcome.Sent, response.StatusCode, null, fileStream != null);
                             CompleteEvent?.Invoke(false);
                         }
                         else
                         {
+                            result = new SendReportResult(SendReportOutcome.Rejected, response.StatusCode, null, fileStream != null);
                             BBLog.Error(MethodBase.GetCurrentMethod(), "ReportSender.SendReport2 HttpClient incorrect result");
                             ErrorEvent?.Invoke();
                         }
@@ -113,6 +131,12 @@
                 catch (OperationCanceledException)
                 {
                    BBLog.Info(MethodBase.GetCurrentMethod(), "ReportSender.SendReport2 cancelled");
+                   // Only the caller's token tells a real cancellation from a timeout.
+                   SendReportOutcome outcome = ct.IsCancellationRequested
+                       ? SendReportOutcome.Cancelled
+                       : SendReportOutcome.TimedOut;
+                   result = result ?? new SendReportResult(outcome, null, null, fileStream != null);
+
                    // Cancellation counts as completion with cancelled set to true. An HttpClient
                    // timeout also throws TaskCanceledException, a subclass, and arrives here as
                    // well.
@@ -121,6 +145,8 @@
                 catch (Exception ex)
                 {
                    BBLog.Error(MethodBase.GetCurrentMethod(), "ReportSender.SendReport2 in catch block: {0}: {1}", ex.Message, ex.ToString());
+                   // A result that is already set came from the server's answer and stands.
+                   result = result ?? new SendReportResult(SendReportOutcome.Failed, null, ex, fileStream != null);
                    ErrorEvent?.Invoke();
                 }
 
@@ -134,6 +160,7 @@
                     File.Delete(attachment);
                 }
 
+                return result;
             });
 
 
@@ -148,6 +175,59 @@
         public delegate void CompleteEventDelegate(bool cancelled);
 
         public delegate void ErrorEventDelegate();
+
+        /// <summary>
+        /// How the upload of one report ended.
+        /// </summary>
+        public enum SendReportOutcome
+        {
+            // The server answered with a success status.
+            Sent,
+
+            // The server answered with any other status.
+            Rejected,
+
+            // The send stopped and the caller's token was cancelled.
+            Cancelled,
+
+            // The request was given up although the caller's token was not cancelled.
+            TimedOut,
+
+            // Another exception stopped the send before the server answered.
+            Failed
+        }
+
+        /// <summary>
+        /// What SendReportAsync returns for one report.
+        /// </summary>
+        public class SendReportResult
+        {
+            internal SendReportResult(SendReportOutcome outcome, HttpStatusCode? statusCode, Exception error, bool attachmentIncluded)
+            {
+                Outcome = outcome;
+                StatusCode = statusCode;
+                Error = error;
+                AttachmentIncluded = attachmentIncluded;
+            }
+
+            public SendReportOutcome Outcome { get; }
+
+            /// <summary>
+            /// The server's answer; null unless Outcome is Sent or Rejected.
+            /// </summary>
+            public HttpStatusCode? StatusCode { get; }
+
+            /// <summary>
+            /// The exception that stopped the send; null unless Outcome is Failed.
+            /// </summary>
+            public Exception Error { get; }
+
+            /// <summary>
+            /// True if the attachment file was found and opened for the request. It does not say
+            /// that the bytes arrived; only Sent does.
+            /// </summary>
+            public bool AttachmentIncluded { get; }
+        }
 
     }
 }
